A server asking for sync records gets only those created after its newest known record, so one that appears here late with a slightly older creation date is never sent. Let whoever sets up the handler choose how far back to look again; default behaviour must stay unchanged.

ProcessMessage passes sendMessage.LastCreateDate straight to GetSyncObjectsSendToServer, and the comment above that call says only records created after the requester's newest known record come back. That makes the date a hard cutoff. If a record is stored on this server late, or its creation date comes from a clock running a little behind, it can fall before the cutoff although the requester has never received it. As the requester's newest date moves forward, later requests miss it too.

I want an opt-in window on the handler that moves the cutoff back. A settable TimeSpan property defaulting to zero suits this: the server starter builds the handler with no arguments, and that keeps compiling and passes the same date as today. Always applying a fixed window would be simpler, but it would resend records on every request for everyone. Whether the receiving side tolerates repeated records still has to be checked before anyone turns the window on, which is another reason to leave it off by default. I shift a local copy and leave LastCreateDate on the message alone, since the message itself travels back to the requester.

Take a LastCreateDate of 12:00:00 and a record created at 11:58:00 that is stored after the requester's previous sync. Today the cutoff is 12:00:00 and the record is left out. With a five-minute window the cutoff becomes 11:55:00 and the record qualifies. With the window at zero the cutoff stays 12:00:00.

A requester with no records may probably send DateTime.MinValue, and subtracting from that would throw. So I shift only when the date lies further from the minimum than the window; otherwise the date goes through as it is, which already reaches back practically to the start. A negative window would skip records, so it is treated as no window. Tests should pin down the date handed to the manager for a zero, a positive and a negative window and for DateTime.MinValue, and that LastCreateDate on the message is untouched.

@@ -1,3 +1,4 @@
+using System;
 using GARVOLIX.TaskServer.Core;
 using GARVOLIX.MarshalObjects.Tasks.Messages;
 using GARVOLIX.TaskServer.Core.Sync;
@@ -13,6 +14,13 @@
     /// </summary>
     public class GetSyncRecordServerRemoteHandler: IServerNodeMessageHandler
     {
+        /// <summary>
+        /// Насколько раньше LastCreateDate начинать выборку записей, чтобы не потерять записи,
+        /// появившиеся с опозданием. Записи из этого интервала могут быть отправлены повторно.
+        /// По умолчанию TimeSpan.Zero - выборка начинается с LastCreateDate.
+        /// </summary>
+        public TimeSpan CreateDateOverlap { get; set; }
+
         #region IServerNodeMessageHandler
         /// <summary>
         /// SetParameters
@@ -38,8 +46,15 @@
             var sendMessage = (GetSyncRecordServerRemoteMessage)message;
             IAutoSyncManager autoSyncManager = IoCServiceServer.Instance.Get<IAutoSyncManager>();
             // LastCreateDate comes from the requesting server, so only records created after its
-            // newest known record are returned.
-            sendMessage.SyncRecordList = autoSyncManager.GetSyncObjectsSendToServer(sendMessage.LastCreateDate);
+            // newest known record are returned, plus those within CreateDateOverlap before it.
+            var lastCreateDate = sendMessage.LastCreateDate;
+            // A date too close to DateTime.MinValue cannot be moved back and is used as is.
+            if (CreateDateOverlap > TimeSpan.Zero && lastCreateDate > DateTime.MinValue + CreateDateOverlap)
+            {
+                lastCreateDate -= CreateDateOverlap;
+            }
+
+            sendMessage.SyncRecordList = autoSyncManager.GetSyncObjectsSendToServer(lastCreateDate);
         }
         #endregion
 
